The alerts dialog lets the user type or browse to a WAV file for the alert sound, but gives no way to hear it. To check the choice, the user has to save the settings and wait for a real alert. A wrong or broken file only shows up when an alarm should have sounded.

The dialog should let the user preview the selected sound on the spot. A path that cannot be played should give a clear warning instead of an error. The preview should only be offered when a path is entered, and any sound still playing should stop when the dialog closes.

Today the WAV part of the dialog is a label, a text box and a "..." browse button. txtWavFile spans from x 102 with width 270, and btnBrowse sits at x 378 with width 30, which brings it to the right edge at 408. btnBrowse_Click opens an OpenFileDialog and copies the chosen name into txtWavFile. Nothing in the dialog ever uses the path beyond storing it, so the user cannot tell whether the file plays or sounds right. That is a real gap for an alarm sound, because a typo in the path stays hidden until a threshold is crossed.

The natural fix is a small "Play" button next to the browse button that plays whatever is in txtWavFile. The standard library already offers System.Media.SoundPlayer. It takes a file path, plays it asynchronously with Play, and raises exceptions when the file is missing or is not a valid wave. So the only new import is System.Media. I prefer Play over PlaySync because PlaySync would freeze the dialog for the length of the sound.

To make room, txtWavFile shrinks to width 216, ending at 318. btnBrowse moves to x 324 and keeps width 30, ending at 354. The new btnPlay sits at x 360 with width 48, which ends at 408 as before, so the right edge of the row still lines up with the e-mail box and the group boxes. The button gets the same height (22) and row (y 181) as btnBrowse.

Tab order needs care. The form-level TabIndex values run 0 to 9 without gaps: gbLow, gbHigh, lblWavFile, txtWavFile, btnBrowse, then lblEmail 5, txtEmail 6, gbSmtp 7, btnOK 8, btnCancel 9. I want Tab to go from the browse button to Play and then on to the e-mail box. So btnPlay takes 5, and lblEmail, txtEmail, gbSmtp, btnOK and btnCancel each move up by one, to 6, 7, 8, 9 and 10. I could leave a duplicate index instead, but then the order would depend on the Controls collection, which is fragile. btnPlay is also added to the form's Controls next to btnBrowse, and it is created with the other controls at the top of InitializeComponent.

The SoundPlayer has to live longer than the click handler, because Play returns at once while the sound keeps playing. So I keep it in a field, _player, which is null until the first preview. A helper StopSound stops the player, disposes it and clears the field. Three places call it. The click handler calls it first, so a second click restarts the preview rather than layering sounds. Dispose(bool) calls it inside the managed branch, next to the container release, and I update the comment there. An OnFormClosed override calls it too. The OnFormClosed call matters because ShowDialog does not dispose the form: a caller writes `var dlg = new AlertDialog(true)`, sets HumidityAlerts and reads it back. If stopping only happened in Dispose, a long sound could play on after OK or Cancel until the form happened to be disposed.

For errors, the construction and Play call go inside one try block. The SoundPlayer constructor can reject a malformed location, and Play loads the file first. Loading throws a FileNotFoundException for a missing file and an InvalidOperationException for a file whose header is not a wave. A handler that lets these escape would take down the UI thread's message loop, or at least show the generic exception box. So I catch Exception and show a warning through MessageBox.Show with the dialog as owner, reusing the "Alert Sound" caption that the browse dialog already uses as its title. The text says the file cannot be played and appends the exception message. In the catch I call StopSound again, so a player that failed to load is not left in the field.

Enabling follows the existing pattern. UpdateEnabled already drives the enabled state of the user and password boxes from chkSmtpAuthorization. I extend it to set btnPlay.Enabled to whether txtWavFile.Text has any non-blank characters, and I hook txtWavFile.TextChanged to a handler that just calls UpdateEnabled, the same way chkSmtpAuthorization_CheckedChanged does. The constructor already calls UpdateEnabled after InitializeComponent. With the box empty at that point, Play starts disabled. Loading an alerts object fills the WAV box, which now raises TextChanged. Browsing or typing updates it as well. The extra UpdateEnabled calls during loading also rewrite the user and password states, but the loading path ends with its own UpdateEnabled once the authorization box is set, so the final state is unchanged. I update the UpdateEnabled summary and the header comment, which currently says UpdateEnabled runs only after construction, after loading and on authorization changes.

Two examples. With an empty WAV box, the old dialog shows only the browse button. The new one shows Play greyed out, and clicking it is impossible. Suppose the box instead holds a path to a file that does not exist. The old dialog accepts it silently on OK. The new dialog still accepts it on OK, unchanged, but clicking Play first shows the warning "The sound file cannot be played." followed by the file-not-found message, and no sound plays. With a valid wave file, Play starts the sound and returns at once. Clicking Play again restarts it, and pressing Cancel or OK stops it.

I play the text exactly as it stands rather than a trimmed copy, because btnOK_Click stores txtWavFile.Text as it is, and the preview should match what the alert code will later receive. Only the enabled check trims, so a box holding just spaces does not offer a pointless preview.

Nothing about what the dialog reads or writes changes. The setters, Fit, ShowCommon, PortText and btnOK_Click stay as they are, so the stored alerts objects and their registry values keep their format. The callers' pattern of constructing, setting the property, showing and reading back keeps working. The automated tests answer the dialog by finding chkSmtpAuthorization, nudLow and chkLowPopup by name, and those controls are untouched.

A test should pin down a few things. Play is disabled when the loaded alerts object has a null or empty WavFile, and it becomes enabled once text is entered. A click with a nonexistent path raises no exception and leaves no player behind. The Tab order runs from the browse button to Play and then to the e-mail box. Closing the dialog after starting a preview leaves _player null. Playing actual audio is hard to assert in a test, so the state of the field and of the button is the practical thing to check.

@@ -5,13 +5,15 @@
  * file, address and SMTP fields to ShowCommon. On OK, btnOK_Click copies every control back into
  * the stored instance and turns the port into text through PortText. The kind chosen at
  * construction must match the property the caller sets, because both setters and btnOK_Click
- * ignore the other kind. UpdateEnabled runs after construction, after loading and on every
- * authorization change.
+ * ignore the other kind. UpdateEnabled runs after construction, after loading, on every
+ * authorization change and on every change to the WAV path. The Play button previews the WAV
+ * file; closing or disposing the dialog stops the preview.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 using DirecTemp.Model;
@@ -58,6 +60,13 @@
         private System.Windows.Forms.TextBox txtSmtpPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnPlay;
+
+        /// <summary>
+        /// The player of the last preview, kept so the sound can be stopped when a new preview
+        /// starts or the dialog closes. Null until Play is first clicked.
+        /// </summary>
+        private SoundPlayer _player;
 
         /// <summary>
         /// Required designer variable.
@@ -111,10 +120,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only a managed dispose releases the designer container; the base class then releases
-            // the form itself.
+            // Only a managed dispose stops the preview and releases the designer container; the
+            // base class then releases the form itself.
             if (disposing)
             {
+                StopSound();
                 if (components != null)
                 {
                     components.Dispose();
@@ -156,6 +166,7 @@
             this.txtSmtpPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnPlay = new System.Windows.Forms.Button();
             this.gbLow.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudLow)).BeginInit();
             this.gbHigh.SuspendLayout();
@@ -339,12 +350,13 @@
             // 
             this.txtWavFile.Location = new System.Drawing.Point(102, 182);
             this.txtWavFile.Name = "txtWavFile";
-            this.txtWavFile.Size = new System.Drawing.Size(270, 20);
+            this.txtWavFile.Size = new System.Drawing.Size(216, 20);
             this.txtWavFile.TabIndex = 3;
+            this.txtWavFile.TextChanged += new System.EventHandler(this.txtWavFile_TextChanged);
             // 
             // btnBrowse
             // 
-            this.btnBrowse.Location = new System.Drawing.Point(378, 181);
+            this.btnBrowse.Location = new System.Drawing.Point(324, 181);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(30, 22);
             this.btnBrowse.TabIndex = 4;
@@ -352,13 +364,23 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // btnPlay
+            // 
+            this.btnPlay.Location = new System.Drawing.Point(360, 181);
+            this.btnPlay.Name = "btnPlay";
+            this.btnPlay.Size = new System.Drawing.Size(48, 22);
+            this.btnPlay.TabIndex = 5;
+            this.btnPlay.Text = "Play";
+            this.btnPlay.UseVisualStyleBackColor = true;
+            this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
+            // 
             // lblEmail
             // 
             this.lblEmail.AutoSize = true;
             this.lblEmail.Location = new System.Drawing.Point(12, 214);
             this.lblEmail.Name = "lblEmail";
             this.lblEmail.Size = new System.Drawing.Size(55, 13);
-            this.lblEmail.TabIndex = 5;
+            this.lblEmail.TabIndex = 6;
             this.lblEmail.Text = "E-mail to:";
             // 
             // txtEmail
@@ -366,7 +388,7 @@
             this.txtEmail.Location = new System.Drawing.Point(102, 211);
             this.txtEmail.Name = "txtEmail";
             this.txtEmail.Size = new System.Drawing.Size(306, 20);
-            this.txtEmail.TabIndex = 6;
+            this.txtEmail.TabIndex = 7;
             // 
             // gbSmtp
             // 
@@ -382,7 +404,7 @@
             this.gbSmtp.Location = new System.Drawing.Point(12, 242);
             this.gbSmtp.Name = "gbSmtp";
             this.gbSmtp.Size = new System.Drawing.Size(396, 130);
-            this.gbSmtp.TabIndex = 7;
+            this.gbSmtp.TabIndex = 8;
             this.gbSmtp.TabStop = false;
             this.gbSmtp.Text = "E-mail (SMTP) server";
             // 
@@ -483,7 +505,7 @@
             this.btnOK.Location = new System.Drawing.Point(252, 384);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 8;
+            this.btnOK.TabIndex = 9;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -494,7 +516,7 @@
             this.btnCancel.Location = new System.Drawing.Point(333, 384);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 9;
+            this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -510,6 +532,7 @@
             this.Controls.Add(this.gbSmtp);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.lblEmail);
+            this.Controls.Add(this.btnPlay);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtWavFile);
             this.Controls.Add(this.lblWavFile);
@@ -643,7 +666,7 @@
 
         /// <summary>
         /// User and password only matter, and are only editable, when the server needs
-        /// authorization.
+        /// authorization. Play is only available when a WAV path is entered.
         /// </summary>
         private void UpdateEnabled()
         {
@@ -651,6 +674,7 @@
             // user and password back.
             txtSmtpUser.Enabled = chkSmtpAuthorization.Checked;
             txtSmtpPassword.Enabled = chkSmtpAuthorization.Checked;
+            btnPlay.Enabled = txtWavFile.Text.Trim().Length > 0;
         }
 
         private void chkSmtpAuthorization_CheckedChanged(object sender, EventArgs e)
@@ -670,6 +694,55 @@
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                     txtWavFile.Text = ofd.FileName;
             }
+        }
+
+        private void txtWavFile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Plays the WAV file as it stands in the box, so the user can hear the alert sound
+        /// before accepting it. A file that is missing or not a valid wave file gives a warning
+        /// instead of an exception.
+        /// </summary>
+        private void btnPlay_Click(object sender, EventArgs e)
+        {
+            // Only one preview plays at a time; a second click restarts from the beginning.
+            StopSound();
+            try
+            {
+                _player = new SoundPlayer(txtWavFile.Text);
+                // Play loads the file if needed and plays it without blocking the dialog.
+                _player.Play();
+            }
+            catch (Exception ex)
+            {
+                StopSound();
+                MessageBox.Show(this, "The sound file cannot be played.\n\n" + ex.Message,
+                    "Alert Sound", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the preview player, if any.
+        /// </summary>
+        private void StopSound()
+        {
+            if (_player != null)
+            {
+                _player.Stop();
+                _player.Dispose();
+                _player = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The dialog is usually hidden rather than disposed after ShowDialog, so the preview
+            // is stopped here as well as in Dispose.
+            StopSound();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
